When an access policy batch or a single policy is refused, the message often covers many separate rules with one sentence. "Access policy semantics rejected." can mean a bad port, an overlong lease window or a wrong status, and a refused batch never says which policy was at fault. Make the envelope, lease rule, overlay route binding and host route rejections say which rule failed. A batch refused because of one policy should also give that policy's zero-based index, and a repeated lease should give both indexes. What is accepted, and the exception type, must stay the same.

The batch check puts eight conditions on the envelope into one if statement and answers all of them with "Access policy batch envelope rejected." A wrong schema version, a replayed sequence, a server clock three minutes off and a batch of 257 policies all read the same. Those faults call for very different responses, and whoever reads the message has to rebuild the comparison by hand to learn which one applies.

The per-policy check has the same shape and is worse, because its condition mixes epochs, versions, action, status, protocol, port, the lease window, the start time and the agreement between action and status. All of it ends in "Access policy semantics rejected." The overlay binding check folds family, equality and one-sided IPv6 into one text. The host route parser names the route, but not whether the prefix, the parsing, the spelling or the unicast test refused it.

The loop in ValidateBatch loses one more fact. It calls Validate on each entry and lets the exception through untouched, so the position i is gone by the time a caller sees it. The duplicate check knows the index of the second entry but says nothing of it, and a HashSet cannot tell where the first one was.

My approach is to give each rule its own if statement and its own short reason, all built by one small private helper that joins a subject, the word "rejected" and the rule. The subjects stay as they are today, so the messages still begin with the familiar words up to "rejected"; only the final full stop gives way to a colon and the reason. That keeps the wording recognisable to anyone who already searches for those phrases.

I considered a dedicated exception type or a reason code. InvalidDataException is sealed in the platform, so a subtype is not possible, and a different type would escape any catch that callers have for this one. A returned reason code would need a second entry point that nothing asks for yet. The message is where the missing information is wanted, so I put it there and leave every signature alone.

The order of the tests matters more than it looks. The present conditions short-circuit from left to right, and I keep exactly that order in the separate statements. A policy that breaks several rules therefore reports the first in today's evaluation order. The additions on observedAt, such as AddMinutes(-2) and AddSeconds(30), can themselves throw near the ends of the date range, and they are still reached only after the same earlier tests have passed. Straight-line checks in ValidateBatch also keep the null test on Policies ahead of every use of its length, so the compiler's null analysis still follows.

Take a policy at index 2 whose start is 12:00:00 and whose expiry is 12:06:00, otherwise sound and observed at 12:00:00. Today expires - starts is six minutes, the combined condition is true, and the batch fails with "Access policy semantics rejected." With the new checks the five-minute test fires, and the batch fails with "Access policy at index 2 rejected. Access policy semantics rejected: lease window exceeds five minutes." Passing that same policy straight to Validate gives only the second sentence, since no index exists there.

For repeats, take a batch whose entries at index 1 and index 3 carry the same lease id. Today the message is "Duplicate Access lease rejected." and nothing more. I replace the set with a dictionary from lease id to position; TryAdd fails at index 3, the stored value is 1, and the message becomes "Duplicate Access lease rejected: index 3 repeats index 1." The whole batch still fails, as it does now.

In the loop I catch only InvalidDataException. Any other exception from Validate passes through unchanged, so the type a caller sees is the same in every case. The new outer exception carries the original as its inner exception, which means an inner exception that Validate attached itself now sits one level deeper for batch callers. I also repeat the inner text in the outer message, because a caller that records only Message would otherwise learn the index and lose the rule.

None of the reasons echoes a submitted value. The action and status strings come from outside, so the text says that an action is unknown without quoting it, and a bad route is described without printing the address. The only variable parts are the batch indexes and the required prefix, which is ours. Indexes are formatted with the invariant culture, as the host route parser already does for its prefix.

Callers reach this through Validate in the broker worker, ValidateBatch in the state store and the API client, and ValidateStored in many places. Every one of those calls keeps its arguments and its result. I expect that none of them compares message text, but that is worth checking, because the exact sentences with a trailing full stop no longer occur for these four checks. Messages that already stand for a single fault, such as the policy digest mismatch, I leave alone.

A test should hold the accepted set fixed first: a window of exactly five minutes, a start exactly 30 seconds ahead and a batch of exactly 256 policies still pass. Then one case per rule should assert the reason, with particular care for the pairs that are easy to swap, such as an apply with an ended status against a remove with a live one. For batches I want the index pinned for a failing entry that is not the first, both indexes pinned for a repeat, and the inner exception checked. For host routes, a wrong prefix, an unparsable address, a long IPv6 spelling and a multicast address should each give their own reason.

@@ -6,7 +6,9 @@
  * Validate checks, in order, the canonical ids and timestamps, the numeric and state rules, the
  * hash formats, the WireGuard key against its digest and the overlay routes, and last recomputes
  * the policy digest with ComputeDigest. ValidateStored re-runs Validate with the policy's own
- * start time as the clock.
+ * start time as the clock. The envelope, lease rule and route checks name the failed rule in the
+ * message, and ValidateBatch adds the zero-based index of the offending policy. No message repeats
+ * a submitted value.
  */
 using System.Globalization;
 using System.Net;
@@ -33,16 +35,29 @@
         // The sequence must be strictly greater than lastSequence, so replaying the same batch
         // fails. Server time must lie within two minutes either side of observedAt, and a batch
         // holds at most 256 policies.
-        if (batch.SchemaVersion != 1 || batch.Sequence <= lastSequence || batch.Sequence < 1 || batch.ServerTime.Offset != TimeSpan.Zero ||
-            batch.ServerTime < observedAt.AddMinutes(-2) || batch.ServerTime > observedAt.AddMinutes(2) || batch.Policies is null || batch.Policies.Length > 256)
-            throw new InvalidDataException("Access policy batch envelope rejected.");
-        // Results keep the batch order, and the lease ids are collected here to detect repeats.
-        var result = new ValidatedAccessPolicy[batch.Policies.Length]; var ids = new HashSet<Guid>();
+        const string envelope = "Access policy batch envelope";
+        if (batch.SchemaVersion != 1) throw Rejected(envelope, "schema version is not 1");
+        if (batch.Sequence <= lastSequence) throw Rejected(envelope, "sequence is not newer than the last accepted one");
+        if (batch.Sequence < 1) throw Rejected(envelope, "sequence is below 1");
+        if (batch.ServerTime.Offset != TimeSpan.Zero) throw Rejected(envelope, "server time is not UTC");
+        if (batch.ServerTime < observedAt.AddMinutes(-2)) throw Rejected(envelope, "server time is more than two minutes behind");
+        if (batch.ServerTime > observedAt.AddMinutes(2)) throw Rejected(envelope, "server time is more than two minutes ahead");
+        if (batch.Policies is null) throw Rejected(envelope, "policies are missing");
+        if (batch.Policies.Length > 256) throw Rejected(envelope, "more than 256 policies");
+        // Results keep the batch order, and each lease id is kept with its index so that a repeat
+        // can name both entries.
+        var result = new ValidatedAccessPolicy[batch.Policies.Length]; var positions = new Dictionary<Guid, int>();
         for (var i = 0; i < batch.Policies.Length; i++)
         {
-            result[i] = Validate(batch.Policies[i], observedAt);
+            var index = i.ToString(CultureInfo.InvariantCulture);
+            try { result[i] = Validate(batch.Policies[i], observedAt); }
+            catch (InvalidDataException exception)
+            {
+                throw new InvalidDataException("Access policy at index " + index + " rejected. " + exception.Message, exception);
+            }
             // A repeated lease id fails the whole batch, not just the second entry.
-            if (!ids.Add(result[i].LeaseId)) throw new InvalidDataException("Duplicate Access lease rejected.");
+            if (!positions.TryAdd(result[i].LeaseId, i))
+                throw Rejected("Duplicate Access lease", "index " + index + " repeats index " + positions[result[i].LeaseId].ToString(CultureInfo.InvariantCulture));
         }
         return result;
     }
@@ -58,13 +73,23 @@
         // observedAt. For example, a start 20 seconds ahead passes and one 40 seconds ahead fails.
         // An apply must be unexpired and not revoked or expired, and a remove must be revoked or
         // expired.
-        if (value.LeaseEpoch < 1 || value.PolicyVersion < 1 || value.RevocationVersion < 0 || value.BindingEpoch < 1 ||
-            value.DeviceWireguardPeerEpoch < 1 || value.Action is not ("apply" or "remove") ||
-            value.Status is not ("pending_enforcement" or "active" or "revoked" or "expired") || value.Protocol != "rdp" ||
-            value.TcpPort is < 1 or > 65535 || expires <= starts || expires - starts > TimeSpan.FromMinutes(5) ||
-            starts > observedAt.AddSeconds(30) || (value.Action == "apply" && expires <= observedAt) ||
-            (value.Action == "apply" && value.Status is "revoked" or "expired") || (value.Action == "remove" && value.Status is not ("revoked" or "expired")))
-            throw new InvalidDataException("Access policy semantics rejected.");
+        // A policy that breaks several rules reports only the first one in this order.
+        const string semantics = "Access policy semantics";
+        if (value.LeaseEpoch < 1) throw Rejected(semantics, "lease epoch is below 1");
+        if (value.PolicyVersion < 1) throw Rejected(semantics, "policy version is below 1");
+        if (value.RevocationVersion < 0) throw Rejected(semantics, "revocation version is negative");
+        if (value.BindingEpoch < 1) throw Rejected(semantics, "binding epoch is below 1");
+        if (value.DeviceWireguardPeerEpoch < 1) throw Rejected(semantics, "WireGuard peer epoch is below 1");
+        if (value.Action is not ("apply" or "remove")) throw Rejected(semantics, "action is unknown");
+        if (value.Status is not ("pending_enforcement" or "active" or "revoked" or "expired")) throw Rejected(semantics, "status is unknown");
+        if (value.Protocol != "rdp") throw Rejected(semantics, "protocol is not rdp");
+        if (value.TcpPort is < 1 or > 65535) throw Rejected(semantics, "TCP port is out of range");
+        if (expires <= starts) throw Rejected(semantics, "expiry is not after the start");
+        if (expires - starts > TimeSpan.FromMinutes(5)) throw Rejected(semantics, "lease window exceeds five minutes");
+        if (starts > observedAt.AddSeconds(30)) throw Rejected(semantics, "start is more than 30 seconds ahead");
+        if (value.Action == "apply" && expires <= observedAt) throw Rejected(semantics, "apply is past its expiry");
+        if (value.Action == "apply" && value.Status is "revoked" or "expired") throw Rejected(semantics, "apply has an ended status");
+        if (value.Action == "remove" && value.Status is not ("revoked" or "expired")) throw Rejected(semantics, "remove has a live status");
         ValidateLowerHash(value.PolicyDigest, "policy digest");
         ValidateLowerHash(value.DeviceWireguardPublicKeySha256, "WireGuard key digest");
         byte[] devicePublicKey;
@@ -84,11 +109,12 @@
         var serverIpv6 = ParseOptionalHostRoute(value.ServerOverlayIpv6HostRoute, 128, "server IPv6");
         // Both IPv4 routes are required and must differ. The IPv6 routes must be both present or
         // both absent, must not be IPv4, and must differ.
-        if (deviceIpv4.AddressFamily != AddressFamily.InterNetwork || serverIpv4.AddressFamily != AddressFamily.InterNetwork ||
-            deviceIpv4.Equals(serverIpv4) || (deviceIpv6 is null) != (serverIpv6 is null) ||
-            deviceIpv6?.AddressFamily == AddressFamily.InterNetwork || serverIpv6?.AddressFamily == AddressFamily.InterNetwork ||
-            (deviceIpv6 is not null && deviceIpv6.Equals(serverIpv6)))
-            throw new InvalidDataException("Access overlay route binding rejected.");
+        const string binding = "Access overlay route binding";
+        if (deviceIpv4.AddressFamily != AddressFamily.InterNetwork || serverIpv4.AddressFamily != AddressFamily.InterNetwork) throw Rejected(binding, "IPv4 route holds another address family");
+        if (deviceIpv4.Equals(serverIpv4)) throw Rejected(binding, "device and server share an IPv4 address");
+        if ((deviceIpv6 is null) != (serverIpv6 is null)) throw Rejected(binding, "only one side has an IPv6 route");
+        if (deviceIpv6?.AddressFamily == AddressFamily.InterNetwork || serverIpv6?.AddressFamily == AddressFamily.InterNetwork) throw Rejected(binding, "IPv6 route holds an IPv4 address");
+        if (deviceIpv6 is not null && deviceIpv6.Equals(serverIpv6)) throw Rejected(binding, "device and server share an IPv6 address");
         // The digest is checked only after every field has passed, so ComputeDigest always hashes
         // well-formed values.
         var actualDigest = ComputeDigest(value);
@@ -150,6 +176,11 @@
     private static void WriteNullable(Utf8JsonWriter writer, string name, string? value)
     { if (value is null) writer.WriteNull(name); else writer.WriteString(name, value); }
     /// <summary>
+    /// Builds the exception for one failed rule. Callers pass fixed wording, batch indexes or the
+    /// required prefix as the rule, never a submitted value.
+    /// </summary>
+    private static InvalidDataException Rejected(string subject, string rule) => new(subject + " rejected: " + rule + ".");
+    /// <summary>
     /// The round-trip comparison accepts only the lowercase hyphenated 36-character form. Uppercase
     /// or braced ids fail.
     /// </summary>
@@ -167,9 +198,13 @@
     private static IPAddress ParseHostRoute(string value, int prefix, string name)
     {
         var suffix = "/" + prefix.ToString(CultureInfo.InvariantCulture);
+        var route = "Access " + name + " host route";
+        if (!value.EndsWith(suffix, StringComparison.Ordinal)) throw Rejected(route, "prefix is not " + suffix);
+        if (!IPAddress.TryParse(value[..^suffix.Length], out var address)) throw Rejected(route, "address does not parse");
         // The address text must equal IPAddress.ToString, ignoring case. For example, fd00::1/128
         // passes, but fd00:0:0:0:0:0:0:1/128 fails because the address formats as fd00::1.
-        if (!value.EndsWith(suffix, StringComparison.Ordinal) || !IPAddress.TryParse(value[..^suffix.Length], out var address) || !string.Equals(value[..^suffix.Length], address.ToString(), StringComparison.OrdinalIgnoreCase) || !IsUnicastHost(address)) throw new InvalidDataException("Access " + name + " host route rejected.");
+        if (!string.Equals(value[..^suffix.Length], address.ToString(), StringComparison.OrdinalIgnoreCase)) throw Rejected(route, "address is not in canonical form");
+        if (!IsUnicastHost(address)) throw Rejected(route, "address is not a unicast host");
         return address;
     }
     /// <summary>
